Anyone who needs the whole gradient of a radial function, or its Laplacian, has to assemble it by hand: the index-based derivative members return one number per call, and callers must loop over the dimension themselves. The documentation makes this worse by saying that both first-derivative members evaluate "the gradient", although each returns a single double. Make the complete gradient and the Laplacian available for every radial function, with the same position, offset and squared-norm arguments as today. Existing implementations and callers must keep compiling and behaving as they do, and the comments should say what each member really returns.

The interface describes derivatives one scalar at a time. `FirstDerivative` with a `derivativeIndex` returns one double, and the overload that takes `multiples` and `dimension` also returns one double. `SecondDerivative` with two indices returns one number for one pair of directions. Nothing here yields a full gradient or a Laplacian, so anyone who wants either writes a loop and has to get the offset and index conventions right each time.

The comments hide that gap. Both first-derivative summaries say "Evaluates the gradient of a radial basis function at the given point", which suggests a vector result that the return type rules out. The `multiples` parameter is described as the components of the gradient, so it even reads like an output array. The operators that call this overload pass their own coefficients there and use the returned number, so it is an input that the gradient is multiplied by. Once a real gradient evaluation exists, leaving those texts alone would send readers to the wrong member.

The obvious place for new operations is the interface itself, but that breaks every implementer. The abstract class `Rbf` implements `IRadualFunction`, and other implementations may exist; each would stop compiling until it supplied the new members. Default interface implementations would avoid that, but they need a recent language version and runtime, which I would have to check first. A static class of extension methods next to the interface reaches every radial function, including ones held only as `IRadualFunction`, and asks nothing of implementers.

Inside those methods I build only on the index-based members. For the Laplacian it is tempting to combine the two numbers from `GenericSecondDerivative` with the squared distance, which needs one evaluation instead of one per direction. That relies on how the generic factors are scaled, and their comments do not state it. An implementation could also override the index-based members without keeping the generic ones in step. Summing `SecondDerivative` with equal indices is correct by the definition of the Laplacian, whatever the scaling, and the extra calls are a fair price for that.

Take the function whose value is the cube of the norm, at the vector {3, 4} with `pos` 0, squared distance 25 and dimension 2. Today a caller asks for index 0 and gets 45, then for index 1 and gets 60, and stores both. The gradient method writes {45, 60} into the supplied array in one call. For the Laplacian the caller today asks for the index pairs (0, 0) and (1, 1), gets 20.4 and 24.6, and adds them; the new method returns the sum, 45, directly.

The offset matters as well. With the squared norm as the function, the vector {1, 2, 3, 4}, `pos` 1, squared distance 29 and dimension 3, the gradient is {4, 6, 8} and starts at entry 0 of the output, while the input is read from entry 1 onwards. The Laplacian there is 6. I write the output from its first entry because the result belongs to the derivative, not to the packed position array, and the comment says so.

Some edges need stating rather than handling. If the output array were also the position array, an early write could change a coordinate that a later direction still reads, so the comment requires a separate array. At squared distance zero, some functions probably have no finite derivative; the new methods pass through whatever the function returns and add no special case. A dimension of zero writes nothing and gives a Laplacian of 0. Both results are derivatives with respect to the position vector, so a caller differentiating by the other argument of a kernel still has to flip the sign of the gradient.

A test should use a function with mixed second derivatives, such as the cubic above, compare the gradient entry by entry with the index-based calls, and check the Laplacian against the closed form. One case should have a nonzero `pos`, and an output array longer than the dimension should keep its trailing entries. No existing signature changes, so current calls bind exactly as before.

@@ -1,7 +1,8 @@
 namespace LanviLin
 {
 	/// <summary>
-	/// Defines basic radial functions.
+	/// Defines basic radial functions. Each first or second derivative member returns one number;
+	/// <see cref="RadualFunctionExtensions"/> evaluates the whole gradient and the Laplacian.
 	/// </summary>
     public interface IRadualFunction
     {
@@ -23,7 +24,7 @@
         double GenericSecondDerivative(double t, out double g1);
         
         /// <summary>
-        /// Evaluates the gradient of a radial basis function at the given point.
+        /// Evaluates a single partial derivative of a radial basis function at the given point.
         /// </summary>
         /// <param name="vector">The positional coordinates vector.</param>
         /// <param name="pos">The entry of the vector corresponding the the first norm component.</param>
@@ -31,12 +32,12 @@
         /// <param name="derivativeIndex">The index of the partial derivative calculated.</param>
         double FirstDerivative(double[] vector, int pos, double squaredDistance, int derivativeIndex);
         /// <summary>
-        /// Evaluates the gradient of a radial basis function at the given point.
+        /// Evaluates the gradient of a radial basis function multiplied by a fixed vector.
         /// </summary>
         /// <param name="vector">The positional coordinates vector.</param>
         /// <param name="pos">The entry of the vector corresponding the the first norm component.</param>
         /// <param name="squaredDistance">Sthe squared norm of the position.</param>
-        /// <param name="multiples">The componnets of the gradient.</param>
+        /// <param name="multiples">The fixed vector the gradient is multiplied by.</param>
         /// <param name="dimension">The dimension of the RBF definition.</param>
         double FirstDerivative(double[] vector, int pos, double squaredDistance, double[] multiples, int dimension);
         /// <summary>
@@ -47,6 +48,7 @@
         /// <param name="squaredDistance">Sthe squared norm of the position.</param>
         /// <param name="derivativeIndex1">The index of the first partial derivative calculated.</param>
         /// <param name="derivativeIndex2">The index of the second partial derivative calculated.</param>
+        /// <returns>The second derivative for this one pair of directions.</returns>
         double SecondDerivative(double[] vector, int pos, double squaredDistance, int derivativeIndex1, int derivativeIndex2);
         /// <summary>
         /// Evaluates the second derivative of a radial basis function at a given point.
@@ -70,4 +72,41 @@
         /// <param name="dimension">The dimension of the RBF definition.</param>
         double SecondDerivative(double[] vector, int pos, double squaredDistance, double[] multiples1, double[] multiples2, int dimension);
     }
+
+    /// <summary>
+    /// Evaluates complete derivatives of radial functions with respect to the position vector.
+    /// </summary>
+    public static class RadualFunctionExtensions
+    {
+        /// <summary>
+        /// Evaluates all partial derivatives of a radial basis function at the given point.
+        /// </summary>
+        /// <param name="radial">The radial basis function.</param>
+        /// <param name="vector">The positional coordinates vector.</param>
+        /// <param name="pos">The entry of the vector corresponding to the first norm component.</param>
+        /// <param name="squaredDistance">The squared norm of the position.</param>
+        /// <param name="gradient">Receives the gradient from entry 0 on. Must not be the positional vector itself.</param>
+        /// <param name="dimension">The dimension of the RBF definition.</param>
+        public static void Gradient(this IRadualFunction radial, double[] vector, int pos, double squaredDistance, double[] gradient, int dimension)
+        {
+            for (int i = 0; i < dimension; i++)
+                gradient[i] = radial.FirstDerivative(vector, pos, squaredDistance, i);
+        }
+
+        /// <summary>
+        /// Evaluates the Laplacian of a radial basis function at the given point.
+        /// </summary>
+        /// <param name="radial">The radial basis function.</param>
+        /// <param name="vector">The positional coordinates vector.</param>
+        /// <param name="pos">The entry of the vector corresponding to the first norm component.</param>
+        /// <param name="squaredDistance">The squared norm of the position.</param>
+        /// <param name="dimension">The dimension of the RBF definition.</param>
+        public static double Laplacian(this IRadualFunction radial, double[] vector, int pos, double squaredDistance, int dimension)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < dimension; i++)
+                sum += radial.SecondDerivative(vector, pos, squaredDistance, i, i);
+            return sum;
+        }
+    }
 }
